A walkthrough plays back at the wrong speed whenever help is pressed on a machine whose frame rate differs from the one it was recorded on. Recorded at 144 frames per second and shown at 60, it crawls; recorded at 30, it races. Walkthroughs should take as long to watch as they took to record, at any frame rate on either side, with smooth camera movement and no lost finger presses or inventory changes. The stored file layout must not change. Recordings that already exist must still load and may be treated as made at 60 frames per second.

The cause is that the only clock in this class is the rendered frame. While recording, update adds exactly one Frame to recordedFrames on every call, and while playing it shows exactly walkthrough[frameIndex] and then increments frameIndex. Nothing in either branch asks how much time has passed. A recording is therefore a count of rendered frames, and its length in seconds depends on the machine that happens to play it.

With numbers, ten seconds recorded at 144 frames per second give 1440 entries. Played at 60, one entry per call, they last 24 seconds. Ten seconds recorded at 30 give 300 entries, which are over in five seconds at 60. The walkthrough exists to show the player how a quest is solved, so half speed is tedious and double speed is hard to follow.

The obvious cure is to store a timestamp with every entry, but the layout described above write has no field for it and no version marker. Adding one would make existing files unreadable or force read to guess. I prefer to give the entries a fixed meaning instead: consecutive entries are a sixtieth of a second apart. The bytes stay as they are, and only the choice of what goes into the list and the pace at which it comes out have to change.

Sixty is the sensible rate because it is the most common display rate, so recordings made there already fit. An older file made at another rate carries no hint of that rate. It still loads, but it is read as sixty entries per second and keeps a wrong speed, now the same one everywhere, until it is recorded again. That cannot be repaired from the data, and the task accepts it.

For recording I keep a wait until the next entry is due, reduced by Time.deltaTime on each call and raised by frameDuration for each entry added. An entry counts as due when the wait is below half of frameDuration. The half matters: at a nominal 60 the measured frame times wobble slightly, and comparing against zero would now and then skip a pose and then store the following one twice. Rounding to the nearest slot absorbs that wobble.

At 144 frames per second the first call adds an entry and leaves a wait of about 9.7 milliseconds. The second call is above the 8.3 threshold and adds nothing, and the third finds about 2.8 and adds one. Ten seconds thus come to roughly 600 entries instead of 1440. At 30, the first call adds one entry and every later call adds two, which again is about 600.

Dropping calls at high rates has a danger: a press of the finger may last a single rendered frame and fall between two slots. So an entry is also added at once when the finger state, the selected slot or the items differ from the last stored entry. The wait still grows by a full frameDuration, so the early entry is paid back by a later one and the total length does not drift.

At low rates the same Frame object goes into the list more than once. That is safe, since nothing in update or the new playback code modifies a Frame after it has been filled, and write only needs its values. I considered blending the pose for the extra entries, but the recorder knows nothing about what happened between two rendered frames, so holding the pose is the more honest choice and keeps the method small.

Playback uses a wait of its own, set to zero in play so that the first call shows the first entry immediately, just as today. A loop then moves on by as many entries as have become due. Simply showing the latest of them would look coarse on a fast display, because the camera would stand still for two or three rendered frames and then jump. Between entries I therefore blend position, rotation and pointer towards the next one by the elapsed share of frameDuration. The pointer is a world space point, so it has to be blended along with the camera or it would shake against the screen.

With a 60 per second recording played at exactly 60, the wait is back at zero on every call, the share is zero, and each call shows one recorded entry as it does now. At 144, the second call stands at about 0.42 of the way from the first entry to the second, the third at about 0.83, and the fourth has moved on to the second entry and a quarter of the way beyond it. At 30, the second call passes two entries and lands on the third.

Passing several entries in one call brings back the lost press from the other side. The loop therefore ends as soon as the finger state of the entry it reaches differs from the one before. That state is handed to CameraControls.syncWalkthroughPointer in this call, and the overdue entries are caught up in the next ones. Meanwhile the share can exceed one, but the blending functions clamp it, so the pose never runs further than one entry ahead. The pointer call still happens once per update, which I want to keep in case the other side reacts to each call.

The items need a different comparison than today. Looking at walkthrough[frameIndex - 1] is only right when entries are shown strictly one by one. I take the entry shown by the previous call before the loop and compare it with the one shown after it, so the slots are rebuilt at most once per call and a change inside a skipped stretch is still noticed. The rebuild stays after the transform assignment, as it is now. The recorder needs the same check, so it moves into a small shared helper.

The end condition keeps its meaning: once the last entry has been reached, stop is called within the same update. The rest of the program uses isPlaying to switch between the walkthrough items and the game items, so that moment should not move to an extra call. Time.deltaTime follows the time scale, which means a walkthrough stands still if something sets the scale to zero. I think that is reasonable for a pause, but it should be checked that help is not itself shown under a stopped clock.

A test should record a known span at 30, 60 and 144 frames per second and expect close to the same number of entries, then play one recording at those rates and expect close to the same duration. It should also pin a one-frame press recorded at 144 and played at 30 still reaching the pointer call, an item change in the middle of a skipped stretch still rebuilding the slots, and a file in the present layout loading unchanged. Where steps are fed by hand, the clock has to advance between calls, because playback no longer moves without it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Records, per level and quest, what the player did to solve the quest (camera pose, inventory,
-/// selected slot, pointer and finger, one entry per frame) and plays it back as the quest's
+/// selected slot, pointer and finger, 60 entries per second whatever the frame rate) and plays it
+/// back at the same pace as the quest's
 /// walkthrough when help is pressed.
 /// A recording is stored as persistentDataPath/Walkthrough-Level{levelId}-{quest}.bytes.
 /// </summary>
@@ -31,7 +32,18 @@
 	private static int recordedLevel = -1;
 
 	private static List<Frame> walkthrough;
+	/// <summary>Index of the next entry to show.</summary>
 	private static int frameIndex;
+
+	/// <summary>
+	/// Seconds between two entries of a recording. The files do not store it, so changing it changes
+	/// the speed of every existing recording.
+	/// </summary>
+	private const float frameDuration = 1f / 60f;
+	/// <summary>Seconds until the next entry is to be recorded, negative when behind.</summary>
+	private static float recordWait;
+	/// <summary>Seconds until the next entry is to be shown, negative when behind.</summary>
+	private static float playWait;
 	private static bool playing;
 
 	private static string filePath(int levelId, string quest) {
@@ -49,6 +61,7 @@
 
 	public static void play() {
 		frameIndex = 0;
+		playWait = 0f;
 		playing = walkthrough != null && walkthrough.Count > 0;
 	}
 
@@ -61,26 +74,15 @@
 	}
 
 	/// <summary>
-	/// Called at the end of every CameraControls frame. Playing, it shows the next frame of the
-	/// walkthrough (and stops after the last); otherwise, with recording on, it adds this frame to
-	/// the recording of the next open quest and stores that recording once the quest is solved.
+	/// Called at the end of every CameraControls frame. Playing, it shows the walkthrough as far as
+	/// the time passed demands (and stops after the last entry); otherwise, with recording on, it
+	/// samples this frame for the recording of the next open quest and stores that recording once
+	/// the quest is solved.
 	/// didHit (the pointer is on the UI within the current click) is not needed for either.
 	/// </summary>
 	public static void update(Transform transform, Item[] inventory, int selectedItemIndex, FingerState fingerState, Vector3 pointer, bool didHit) {
 		if (playing) {
-			Frame frame = walkthrough[frameIndex];
-			transform.position = frame.position;
-			transform.rotation = frame.rotation;
-			// The slots are rebuilt only when the items or the selection change.
-			Frame previous = frameIndex > 0 ? walkthrough[frameIndex - 1] : null;
-			if (previous == null || previous.selectedItem != frame.selectedItem || !previous.items.SequenceEqual(frame.items)) {
-				CameraControls.syncWalkthroughItems(frame.items, frame.selectedItem);
-			}
-			CameraControls.syncWalkthroughPointer(frame.pointer, frame.fingerState);
-			frameIndex++;
-			if (frameIndex >= walkthrough.Count) {
-				stop();
-			}
+			playDueFrames(transform);
 			return;
 		}
 		if (!recording) {
@@ -113,7 +115,63 @@
 		current.selectedItem = selectedItemIndex;
 		current.pointer = pointer;
 		current.fingerState = fingerState;
-		recordedFrames.Add(current);
+		recordFrame(current);
+	}
+
+	/// <summary>
+	/// Moves on to the entry that is due and shows it, blended towards the one after it by the time
+	/// already passed in between.
+	/// </summary>
+	private static void playDueFrames(Transform transform) {
+		Frame previous = frameIndex > 0 ? walkthrough[frameIndex - 1] : null;
+		Frame shown = previous;
+		bool fingerChanged = false;
+		// A change of the finger is always shown, even if that leaves entries to catch up on later.
+		while (playWait <= 0f && frameIndex < walkthrough.Count && !fingerChanged) {
+			Frame frame = walkthrough[frameIndex];
+			fingerChanged = shown != null && shown.fingerState != frame.fingerState;
+			shown = frame;
+			frameIndex++;
+			playWait += frameDuration;
+		}
+
+		Frame next = frameIndex < walkthrough.Count ? walkthrough[frameIndex] : shown;
+		float progress = 1f - playWait / frameDuration;
+		transform.position = Vector3.Lerp(shown.position, next.position, progress);
+		transform.rotation = Quaternion.Slerp(shown.rotation, next.rotation, progress);
+		// The slots are rebuilt only when the items or the selection change.
+		if (previous == null || !sameItems(previous, shown)) {
+			CameraControls.syncWalkthroughItems(shown.items, shown.selectedItem);
+		}
+		CameraControls.syncWalkthroughPointer(Vector3.Lerp(shown.pointer, next.pointer, progress), shown.fingerState);
+
+		playWait -= Time.deltaTime;
+		if (frameIndex >= walkthrough.Count) {
+			stop();
+		}
+	}
+
+	private static bool sameItems(Frame first, Frame second) {
+		return first.selectedItem == second.selectedItem && first.items.SequenceEqual(second.items);
+	}
+
+	/// <summary>
+	/// Adds the frame as often as entries are due: not at all between two entries, several times
+	/// when the game runs slower than the recording.
+	/// </summary>
+	private static void recordFrame(Frame frame) {
+		Frame last = recordedFrames.Count > 0 ? recordedFrames[recordedFrames.Count - 1] : null;
+		if (last == null) {
+			recordWait = 0f;
+		}
+		// A change of the finger or the items is recorded at once, or a short press could get lost.
+		bool changed = last == null || last.fingerState != frame.fingerState || !sameItems(last, frame);
+		while (changed || recordWait < frameDuration / 2f) {
+			recordedFrames.Add(frame);
+			recordWait += frameDuration;
+			changed = false;
+		}
+		recordWait -= Time.deltaTime;
 	}
 
 	/// <summary>Shows, while recording, which quest is being recorded.</summary>
@@ -147,6 +205,7 @@
 
 	// Format: int frame count, then per frame: position (3 floats), rotation (4 floats), selected
 	// slot (int), finger state (byte), pointer (3 floats), slot count (int) and the item ids (ints).
+	// The frames are frameDuration apart; the file does not say so.
 	private static byte[] write(List<Frame> frames) {
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(stream);
